When a user changes the operation code after a selection has been stored, parsing drops the whole stored selection. Keyword answers and demands disappear even if only one column character changed and the code still names the same detail, so they have to be entered again. They should survive whenever the edited code and the stored code resolve to the same detail. Free text on a column should survive too, as long as that column still has the same value. Column values must still come from the edited code, and a different detail must inherit nothing.

ParseAsync has two useful paths today. If the stored selection's code equals the request's code, or the request has no code, ResolveCode runs with the selection. Otherwise it runs with the request's code and null in the selection's place, and the comment there says outright that the stored selection is ignored. From that point nothing in ResolveCode knows that a selection ever existed.

The cost shows at the end of ResolveCode. Keyword answers start as an empty array, hasDemands as false and demands as an empty array, and they are only filled when selection is not null. So an edited code always comes back with no answers and no demands, however small the change was. For somebody correcting one character in the code box, that means retyping work that was still valid.

The existing caution about stale fields is right as far as columns go. The code spells out the column values, so an old column selection must never override what the user just typed. Keyword answers and demands are different: the keyword answers are built from the matched detail plus the selection, and demands come straight from the selection. Neither takes a column value as input in this method. What makes them stale is a change of detail, not a change of column.

The rule I want is therefore: if the stored code and the edited code resolve to the same detail, carry the answers and demands over; if they do not, behave as today. I add a fourth parameter to ResolveCode, previous, beside selection instead of reusing selection for both jobs. Passing the mismatching selection as selection would trigger BuildColumnsFromSelection and replace the columns read from the edited code, which is exactly the staleness the present code avoids. The parameter defaults to null, so the matching-code call stays as it is.

To decide whether the details agree, comparing the two code strings by prefix is tempting, but it would duplicate the matching rules and probably drift from them. Resolving the stored code with the same helpers is safer. FindPreviousDetail first requires ResolveBook to give the same book id and FindMatchingHeading to give the same heading id. Then it runs TryMatchDetail over the detail list in order and takes the first final result, which is the rule the main loop uses.

Because the helper searches the very list that ResolveCode has already materialised, the detail it returns is the same object as the one the loop sees. That lets me compare with ReferenceEquals and not worry about whether detail ids are unique within a heading. A null previous detail never equals a real match, so the case of nothing to carry needs no extra branch.

TryMatchDetail writes errors into the list it is given. While resolving the stored code I hand it a separate list that is thrown away. A problem in the old code says nothing about the code the user has now, and letting it into the result would show a complaint about text that is no longer in the box.

Free text on a column needs a little more care. Today TryMatchDetail always passes null as the last argument of each column it builds, so that text is lost as well. I let it receive the stored matrix selections, and the loop supplies them only for the detail that the stored code resolved to; every other detail gets an empty array. CarryOverText then returns the stored text only if the selection rules say the item needs other text and the stored entry's X is non-empty and equal to the item's Value.

Comparing against item.Value and not the typed characters matters, because the comment on the lookup says a typed value may match either the value or the id. The item is the resolved thing, and its value is what X is compared with. An entry without X carries nothing: there is no code value to prove that the column is unchanged, and guessing from the text would risk attaching old words to a new choice.

Take an example with book FA, heading 1 and a detail whose two template characters each take one code character. The stored code is FA1AB, its first entry has X equal to A and the text oak, that first item needs other text, and there is one keyword answer and one demand. The user changes the code to FA1AC, and C is valid in the second column. Today the result has columns A and C, no free text, an empty answer list, hasDemands false and no demands.

With the change, FA1AB resolves to the same detail, so the keyword answers are built from the stored selection, hasDemands is true and the one demand comes back. The columns are still A and C. The first keeps oak because X is still A; the second gets null because its stored X is B while the item's value is C. If the edited code instead matched another detail under heading 1, ReferenceEquals would be false and the result would be the same as today's, with every list of answers and demands empty.

A few edges follow from this. A stored selection whose Code is null becomes an empty string, for which no book prefix should match, so nothing is carried. A stored code that no longer fits any detail in the requested revision is handled the same way, as no detail comes back final. An XML that failed to load leaves selection null, so previous is null and the helper is not called at all. An edited code that stops at the detail's placeholders may still match that detail, in which case its columns are empty but the answers are kept, which is what somebody reselecting columns would want.

Callers do notice a difference: a request with an edited code and a stored selection can now return answers, demands and column text where it used to return none. The shape of the result does not change, and the extra work is one more resolution of a short code, done only when a selection is present and its code differs. I have not checked whether the editor clears its own fields after an edit; if it simply renders the state it receives, it needs no change.

Tests should pin the FA1AB to FA1AC case in full, including the null text on the changed column, and a move to a different detail under the same heading with nothing inherited. I also want one where the stored code is invalid and the edited code is valid, asserting that no error about the stored code appears, and one with equal codes to hold the present rebuild from the stored selection. A last one should use an entry with free text but an empty X and expect that text to be dropped while the keyword answers remain.

@@ -5,9 +5,11 @@
  * which code to resolve. ResolveCode then narrows the code step by step: ResolveBook matches the
  * book prefix, FindMatchingHeading walks the heading tree, and TryMatchDetail tries each detail
  * heading against the rest of the code. When a stored selection survives,
- * BuildColumnsFromSelection and BuildKeywordAnswers rebuild columns and keywords from it. Errors
- * accumulate in one list passed down these calls, and early failures return copies of a shared
- * empty state.
+ * BuildColumnsFromSelection and BuildKeywordAnswers rebuild columns and keywords from it. When the
+ * code was edited after the selection was stored, FindPreviousDetail tells whether both codes name
+ * the same detail; if so, keyword answers, demands and still fitting free texts are carried over.
+ * Errors accumulate in one list passed down these calls, and early failures return copies of a
+ * shared empty state.
  */
 using System.Xml.Linq;
 
@@ -82,10 +84,11 @@
         }
 
         // Reached when there is no usable selection or its code differs from the request's; the
-        // stored selection is then ignored.
+        // request's code then decides the columns, and the stored selection only contributes what
+        // still applies to the same detail.
         if (!string.IsNullOrWhiteSpace(request.Code))
         {
-            return ResolveCode(client, request.Code, null);
+            return ResolveCode(client, request.Code, null, previous: selection);
         }
 
         // Both inputs lack a usable code: the error context is the raw XML if it failed to load,
@@ -95,7 +98,21 @@
             : NotFound(Ns3420SelectionError.BookNotFound, request.Code);
     }
 
-    private static Ns3420ParsedStateDto ResolveCode(NS3420MsgPackClient client, string code, CodeUserSelection? selection)
+    /// <summary>
+    /// Narrows the code to book, heading and detail and builds the parsed state.
+    /// </summary>
+    /// <param name="client">Catalog client of the requested revision.</param>
+    /// <param name="code">The code to resolve.</param>
+    /// <param name="selection">Stored selection belonging to exactly this code, if any.</param>
+    /// <param name="previous">
+    /// Stored selection belonging to another code, typically the one before the user edited it. Its
+    /// answers are reused only when both codes resolve to the same detail.
+    /// </param>
+    private static Ns3420ParsedStateDto ResolveCode(
+        NS3420MsgPackClient client,
+        string code,
+        CodeUserSelection? selection,
+        CodeUserSelection? previous = null)
     {
         if (string.IsNullOrEmpty(code))
         {
@@ -169,16 +186,27 @@
         IReadOnlyList<Ns3420ColumnSelectionDto> matchColumns = Array.Empty<Ns3420ColumnSelectionDto>();
         IReadOnlyList<Ns3420ColumnSelectionDto> backupColumns = Array.Empty<Ns3420ColumnSelectionDto>();
 
+        DetailHeading? previousDetail = previous is null
+            ? null
+            : FindPreviousDetail(client, previous, bookId, source, heading, detailHeadings);
+
         // Details are tried in catalog order; the first final match wins, and the first incomplete
         // one is kept as a fallback for display.
         foreach (DetailHeading dh in detailHeadings)
         {
+            // Free texts from the previous selection only make sense for the detail they were
+            // entered on.
+            IReadOnlyList<Selection> storedColumns =
+                previous is not null && ReferenceEquals(dh, previousDetail)
+                    ? previous.MatrixSelections
+                    : Array.Empty<Selection>();
+
             // Errors already in the list came from earlier, rejected details; on success only
             // those are dropped, while errors raised by the matching attempt itself (such as
             // HierarchicalNotSupported) stay.
             int rejectedErrors = errors.Count;
             (bool final, bool incomplete, IReadOnlyList<Ns3420ColumnSelectionDto> columns) =
-                TryMatchDetail(client, bookId, bookAndHeading, code, dh, errors);
+                TryMatchDetail(client, bookId, bookAndHeading, code, dh, storedColumns, errors);
             if (final)
             {
                 // The errors of the details tried before belong to them, not to the match.
@@ -214,23 +242,61 @@
                 errors);
         }
 
-        // A restored Code User Selection supplies keyword params and demands.
+        CodeUserSelection? answerSource = selection;
+        if (selection is not null)
+        {
+            // Stored matrix selections replace the columns derived from the code, adding their own
+            // errors to the same list.
+            matchColumns = BuildColumnsFromSelection(client, bookId, match, selection.MatrixSelections, errors);
+        }
+        else if (ReferenceEquals(match, previousDetail))
+        {
+            // Keyword answers and demands belong to the detail, not to its column values, so they
+            // survive an edit within it. The columns stay the ones read from the edited code.
+            answerSource = previous;
+        }
+
+        // A restored or carried over Code User Selection supplies keyword params and demands.
         IReadOnlyList<Ns3420KeywordAnswerDto> keywordAnswers = Array.Empty<Ns3420KeywordAnswerDto>();
         bool hasDemands = false;
         IReadOnlyList<Ns3420DemandDto> demands = Array.Empty<Ns3420DemandDto>();
-        if (selection is not null)
-        {
-            // Stored matrix selections replace the columns derived from the code, adding their own
-            // errors to the same list.
-            matchColumns = BuildColumnsFromSelection(client, bookId, match, selection.MatrixSelections, errors);
-            keywordAnswers = BuildKeywordAnswers(match, selection);
-            hasDemands = selection.OtherDemands.Count > 0;
-            demands = selection.OtherDemands
+        if (answerSource is not null)
+        {
+            keywordAnswers = BuildKeywordAnswers(match, answerSource);
+            hasDemands = answerSource.OtherDemands.Count > 0;
+            demands = answerSource.OtherDemands
                 .Select(d => new Ns3420DemandDto(MapDemandGroup(d.Group), d.Heading, d.Text)).ToList();
         }
 
         return new Ns3420ParsedStateDto(
             true, bookId, heading.Id, match.Id, matchColumns, keywordAnswers, hasDemands, demands, errors);
+    }
+
+    /// <summary>
+    /// Finds the detail that the previous selection's own code resolves to, provided that code has
+    /// the given book and heading; null means nothing can be carried over.
+    /// </summary>
+    private static DetailHeading? FindPreviousDetail(
+        NS3420MsgPackClient client,
+        CodeUserSelection previous,
+        string bookId,
+        BookSource source,
+        Heading heading,
+        List<DetailHeading> detailHeadings)
+    {
+        string previousCode = previous.Code ?? string.Empty;
+        if (ResolveBook(client, previousCode)?.bookId != bookId
+            || FindMatchingHeading(source, previousCode, bookId)?.Id != heading.Id)
+        {
+            return null;
+        }
+
+        // Problems in the previous code do not concern the edited one, so they are discarded.
+        var ignoredErrors = new List<Ns3420ValidationErrorDto>();
+
+        // Same rule as for the edited code: the first final match in catalog order wins.
+        return detailHeadings.FirstOrDefault(dh => TryMatchDetail(
+            client, bookId, bookId + heading.Id, previousCode, dh, Array.Empty<Selection>(), ignoredErrors).final);
     }
 
     /// <summary>
@@ -305,7 +371,8 @@
 
     /// <summary>
     /// Returns final when the code fits this detail, incomplete once matching reached its column
-    /// part, and the column selections found so far.
+    /// part, and the column selections found so far. The stored selections only lend their free text
+    /// to columns whose value is unchanged; they never decide a value.
     /// </summary>
     private static (bool final, bool incomplete, IReadOnlyList<Ns3420ColumnSelectionDto> columns) TryMatchDetail(
         NS3420MsgPackClient client,
@@ -313,6 +380,7 @@
         string bookAndHeading,
         string code,
         DetailHeading detail,
+        IReadOnlyList<Selection> stored,
         List<Ns3420ValidationErrorDto> errors)
     {
         string codeDetail = code.Replace(bookAndHeading, string.Empty);
@@ -412,7 +480,7 @@
 
             columns.Add(item is null
                 ? new Ns3420ColumnSelectionDto(col, null, null, null)
-                : new Ns3420ColumnSelectionDto(col, item.Guid, item.Value, null));
+                : new Ns3420ColumnSelectionDto(col, item.Guid, item.Value, CarryOverText(item, stored, col)));
             col++;
             partial += width;
             matched = true;
@@ -421,6 +489,22 @@
         // If the template yields no column, both flags stay false and the detail is rejected
         // without an error.
         return (matched, incomplete, columns);
+    }
+
+    /// <summary>
+    /// Returns the stored free text of a column when the item takes such text and the stored entry
+    /// has the same code value; otherwise null.
+    /// </summary>
+    private static string? CarryOverText(MatrixSelectionBase item, IReadOnlyList<Selection> stored, int column)
+    {
+        if (column >= stored.Count || !Ns3420SelectionRules.NeedsOtherText(item))
+        {
+            return null;
+        }
+
+        // Without a stored code value there is no proof that the column is unchanged.
+        Selection entry = stored[column];
+        return !string.IsNullOrEmpty(entry.X) && entry.X == item.Value ? entry.Text : null;
     }
 
     /// <summary>
